An attribute object that holds a prefix and its namespace URI cannot say what the pair means for a name such as soap:Body. Callers have to split the name, compare prefixes and remember the default-namespace rules themselves. The default namespace is also treated unevenly: the text form drops the name xmlns but renders an empty name as a stray colon before the equals sign. We want a declaration to answer which qualified names it covers, give their namespace, build such names, and treat both spellings of the default alike, including in its text form. All other text output stays the same.

The class keeps a value and a name, and when it serves as a namespace declaration the value is the URI and the name is the prefix. What it offers for that role today is raw access: GetFrameworkName hands back state.D, and MatchesValue compares the URI without regard to case. Nothing connects the pair to a qualified name, which is the one thing a declaration exists to explain.

The second problem sits in ToString. It leaves the name out only when it equals "xmlns"; every other name goes after a colon. An empty name counts as "every other name", so the colon is written with nothing behind it. XmlTextWriter already takes the opposite view of an empty name: it writes the colon and the name only when the name has some length. So the two spellings of the default namespace, "" and "xmlns", are both alive in the program, and this class recognises just one of them.

Take a pair with the value "urn:a" and an empty name. Under the present lines ToString gives :="urn:a", which cannot follow xmlns in a well-formed start tag. With one shared test for the default declaration it gives ="urn:a", exactly what the name "xmlns" gives now. A pair named "soap" still renders as :soap="urn:a", because that branch and its call stay as they are.

I therefore start from a single predicate, IsDefaultDeclaration, true for an empty or null name and for "xmlns". It keeps the comparison ToString makes now, with the literal moved into a constant. ToString asks the predicate, and so does everything else that cares about the default. If the rule lived in two places, the text form and the name matching could drift apart again.

An alternative is to normalise at the door, turning "xmlns" into "" in the constructor. I reject that because GetFrameworkName would then return something other than what was passed in. StreamLoader compares a prefix with that name, CookieJar compares a cookie name with it, and PathNode looks attributes up by it. The stored name has to stay exactly as given, so the interpretation belongs in separate members that read it.

GetDeclaredPrefix is that interpretation: empty for the default declaration, the stored name otherwise. QualifyName goes the other way and builds the name an element would carry under this declaration, "soap:Body" for the prefix "soap" and plain "Body" for the default. Having both directions on the same object means a reader and a writer of names follow the same rule.

ResolveNamespace is the central piece. It takes a qualified name, works out its prefix, and returns the URI if this declaration binds that prefix, or null if it does not. For a pair of "urn:a" and "soap", the name "soap:Body" yields "urn:a", while "wsse:Body" and "Body" both yield null. Today the only way to get those answers is to fetch the name and the value and do the splitting in the caller.

Null and the empty string must mean different things here. A declaration of the default namespace with an empty value says that unprefixed elements are in no namespace, which is a real answer, so it comes back as "". Null is kept for "this declaration says nothing about that name", which lets a caller walking outwards through several declarations know whether to carry on. Since SetValue may probably be handed null, I return an empty string for a null value so that the two cases cannot be confused.

Attributes need their own rule. The default namespace applies to element names only; an attribute without a prefix is in no namespace whatever the default says. A caller that forgets this gets a plausible but wrong URI, so I make the kind of name an explicit parameter and do not leave it to a comment. With the default declaration "urn:a", the name "id" resolves to "urn:a" as an element and to null as an attribute, while a prefixed attribute resolves just as a prefixed element does.

Malformed names should not bind at all. A leading colon, a trailing colon or a second colon means the text is not a qualified name, and taking whatever stands before the first colon would give "a:b:c" a meaning it does not have. A small private helper returns null for these, for null and for the empty string, and an empty prefix for a name with no colon. One consequence is worth knowing: a pair whose stored name is itself "xmlns:soap" never binds anything, because a prefix taken from a well-formed name contains no colon. The class expects the bare prefix, as StreamLoader supplies it.

For the usual question, whether a tag is a given element in a given namespace, I add MatchesElementName on top of the other two. It requires the resolved namespace to equal the wanted one and the tag to equal what QualifyName builds, so no second splitting routine is needed. The comparisons are ordinal. MatchesValue ignores case, but namespace names and prefixes are case-sensitive, so building on it would accept "URN:A" for "urn:a". I leave MatchesValue alone because XmlTextWriter relies on it when it looks for a declaration.

The class is not only used for namespaces; CookieJar fills it with cookie names and values. The new members are harmless there because they run only when asked, and they change no stored state. The one difference an existing caller could notice is the text form of a pair with an empty or null name, including one made with the parameterless constructor, which now renders as ="" with no colon. Whether anything depends on the old colon still has to be checked, though I think it unlikely given that the result is not valid markup.

Tests should pin the text form for the names "", "xmlns" and "soap", and check that GetFrameworkName still returns "xmlns" when that was passed in. For resolution they should cover a matching prefix, a different prefix, a prefix differing only in case, an unprefixed element and attribute against the default, an empty default URI returning "" and not null, and the malformed names ":a", "a:" and "a:b:c". For the element match, one case with the right prefix but the wrong local name and one with a URI differing only in case would guard the exact comparison.

@@ -2,7 +2,8 @@
  * Holds a name, a string value and a flag, keeping the name and flag in a
  * NumberFormatter.ParseState. StreamLoader uses it as a prefix-to-namespace pair with the URI as
  * value, which PathNode.LookupAttributeValue reads back. Equals accepts plain strings, and
- * ToString renders a name="value" form. Two static helpers run their call only when their integer
+ * ToString renders a name="value" form. Read as a namespace declaration, the pair can also tell
+ * which qualified names it binds and build them. Two static helpers run their call only when their integer
  * arguments pass a check.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     internal sealed class XmlAttribute : NodeBase
     {
+        // Besides the empty name, this name marks a declaration of the default namespace.
+        private const string DefaultDeclarationName = "xmlns";
+
         private string value;
         private NumberFormatter.ParseState state = new NumberFormatter.ParseState();
 
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// The value comes first and the name second, matching new XmlAttribute(namespaceUri,
-        /// prefix) in StreamLoader.
+        /// prefix) in StreamLoader. In a namespace declaration an empty name and the name xmlns
+        /// both mean the default namespace.
         /// </summary>
         public XmlAttribute(string value, string name)
         {
@@ -37,6 +42,33 @@
         public string GetFrameworkName()
         {
             return state.D;
+        }
+
+        /// <summary>
+        /// Tells whether this pair, read as a namespace declaration, declares the default namespace.
+        /// </summary>
+        public bool IsDefaultDeclaration()
+        {
+            if (string.IsNullOrEmpty(state.D))
+                return true;
+
+            return StringMatcher.StringEquals<string, string>(state.D, DefaultDeclarationName, 'ü', 'è');
+        }
+
+        /// <summary>
+        /// The prefix this declaration binds, empty for the default namespace.
+        /// </summary>
+        public string GetDeclaredPrefix()
+        {
+            return IsDefaultDeclaration() ? "" : state.D;
+        }
+
+        /// <summary>
+        /// Builds the name an element with this local name carries under this declaration.
+        /// </summary>
+        public string QualifyName(string localName)
+        {
+            return IsDefaultDeclaration() ? localName : state.D + ":" + localName;
         }
 
         public bool IsFlagged()
@@ -94,9 +126,9 @@
         {
             TextBuilder builder = new TextBuilder();
             builder.Append("");
-            // The name xmlns is left out, any other name is written after a colon, and ="value"
-            // follows.
-            if (!StringMatcher.StringEquals<string, string>(state.D, "xmlns", 'ü', 'è'))
+            // The default namespace has no name to show, any other name is written after a colon,
+            // and ="value" follows.
+            if (!IsDefaultDeclaration())
             {
                 builder.Append(MessageFormat.x<string, string>(":", state.D, 'Ή', 'Ν'));
             }
@@ -108,6 +140,55 @@
         public override object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns the namespace this declaration gives to a qualified name, or null when it does
+        /// not bind the name. An empty result means that the name is in no namespace.
+        /// </summary>
+        public string ResolveNamespace(string qualifiedName, bool isAttributeName)
+        {
+            string prefix = GetNamePrefix(qualifiedName);
+            if (prefix == null)
+                return null;
+
+            // The default namespace covers elements only, never attributes without a prefix.
+            if (isAttributeName && prefix.Length == 0)
+                return null;
+
+            if (!string.Equals(prefix, GetDeclaredPrefix(), StringComparison.Ordinal))
+                return null;
+
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether a tag name stands for the given element under this declaration. Unlike
+        /// MatchesValue, the namespace is compared with regard to case.
+        /// </summary>
+        public bool MatchesElementName(string qualifiedName, string namespaceUri, string localName)
+        {
+            string resolved = ResolveNamespace(qualifiedName, false);
+            if (resolved == null || !string.Equals(resolved, namespaceUri, StringComparison.Ordinal))
+                return false;
+
+            return string.Equals(qualifiedName, QualifyName(localName), StringComparison.Ordinal);
+        }
+
+        // Returns the part before the colon, "" without a colon, and null for a malformed name.
+        private static string GetNamePrefix(string qualifiedName)
+        {
+            if (string.IsNullOrEmpty(qualifiedName))
+                return null;
+
+            int colon = qualifiedName.IndexOf(':');
+            if (colon < 0)
+                return "";
+
+            if (colon == 0 || colon == qualifiedName.Length - 1 || qualifiedName.IndexOf(':', colon + 1) >= 0)
+                return null;
+
+            return qualifiedName.Substring(0, colon);
         }
 
         public bool MatchesValue(string text)
